On the ca_3808 credit table, the business income, the tax computed on apportioned income, the main-form tax and the hiring credit are always overwritten with calculated figures, so a preparer's override for any of them is lost at every recalculation. The elected credit already honours overrides.

Honour overrides for these four amounts as well. The apportioned amount and the smaller-of-two-taxes figure should follow from the overridden values. An override on one row must never reach another row. Partnership returns need only the hiring credit, because the other three amounts are not computed for them. Rows without overrides must keep their present results.

The recalculation writes eleven columns to each ca_3808 row, and the elected credit among them already passes through GetOverRideAmount. The business income, the two tax figures and the hiring credit do not. Their class members go straight into the update statement, so an amount that a preparer enters for one of them is replaced by the calculated amount on the next pass. The need is to give these four amounts the same treatment as the elected credit.

The position of each lookup matters, because these figures feed one another. Business income is multiplied by the apportionment percentage to give ca_schz_multi_1and2, that product decides whether any tax is computed, and the two taxes go into Math.Min to give ca_mea_income_smalval. Applying every override just before the update would be simpler, but the row would then contradict itself: an overridden income would sit beside a product and a tax based on the old income. Each lookup therefore has to run after its figure is calculated and before the figure is used.

For business income, I look up the override once, between the end of the form-type branches and the test for a positive product. If the returned amount differs from the calculated one, it replaces ca_schz_busi_income and the product is worked out again. A lookup inside each branch would repeat the same call for every form type, and one shared place is easier to keep correct. The recalculation needs two formulas, because a 1040 return applies no percentage and stores 0 for it, so multiplying by the stored percentage would wipe out its income.

Take a calculated income of 200000 with a percentage of 0.45123. The product is 90246 today, and it stays 90246 even if the preparer has entered 300000 as an override. With the lookup in place, the income becomes 300000, the product becomes 135369, and the tax is computed on 135369. For a 1040 return with the same override, the product is 300000. An override of zero or less makes the product zero or negative, and the existing else branch then sets both taxes to 0.

The two taxes are looked up just before the smaller one is chosen. With 5000 computed on apportioned income and 3200 on the main form, the present result is 3200. If the preparer overrides the main-form tax with 2500, the present code still writes 3200 in both the main-form and the smaller-of columns, while the new code writes 2500 in both. The lookup also runs after the branch that sets both taxes to 0, so a tax override still counts when the apportioned income is not positive.

The main trap is carryover between rows. The figures live in class members, and a value that a branch does not assign keeps whatever an earlier row left there. If I stored an override in ca_tax_using_elrevan or ca_3808_hiring_cdt, a later row whose branch assigns nothing would write the first row's override as its own. So I keep the overridden taxes and the overridden hiring credit in locals and leave the members with the calculated values. The existing carryover of calculated values does not change, which is right, because this work is only about overrides.

Business income does not have that problem inside the block, because ca_schz_busi_income is reset to 0 for every row before anything else is read. It can therefore stay in its member, and so can the product that is derived from it. ca_mea_income_smalval is assigned each time the block runs, so it is safe in its member too.

Partnership returns skip the whole block. The two tax locals have to exist for them as well, because the update statement reads them for every form type. I declare them before the block and start them from the members, so a 1065 row writes the same tax figures as it does today. The lookups for income and taxes stay inside the block, since those amounts are not calculated for a partnership. The hiring credit is assigned for 1065, and its lookup comes after all the form-type branches, so it applies to every type.

I leave some columns out on purpose. The product and the smaller-of figure are pure results of other columns, and a separate override there could make the row disagree with its own inputs. The two percentage columns are fractions rounded to five places, such as 0.45123, and GetOverRideAmount is named for amounts. It may round what it returns to whole units, which would destroy a fraction. That has to be checked before percentages are ever passed through it.

The approach also relies on GetOverRideAmount returning the passed value unchanged when no override exists. The elected credit already depends on this, but it is rounded before its lookup, while I pass the taxes and the hiring credit as they are. If the lookup rounds its fallback, a hiring credit with cents would change on a row without an override, so this still has to be confirmed. I add no rounding of my own, because that would alter such rows even if the lookup behaves as I expect.

Several other calculation classes hold an instance of ZALDATIACorpCalculation, so compatibility matters. No method signature changes, and the same eleven columns are written in the same order and format. Code that reads the tax or hiring members afterwards still gets a calculated value, although that value follows an overridden income. The header comment says that intermediate figures live in members and not in locals, so it needs a sentence about the overridden amounts.

A test should first pin a row without overrides and check that all eleven columns match the present results. It should then override the income on a 1040 row and on an apportioned corporate row and check the product, because those two use different formulas. Another case should override each tax in turn and check the smaller-of column. The most valuable case has two rows where only the first carries a tax or hiring override and the second takes a path that leaves the member unassigned: the second row must not show the first row's override. A 1065 row with a hiring override completes the set.

@@ -3,10 +3,13 @@
  * every read and write going through XMLFormConnect.XMLQuery. For each row it works out total
  * assets and gross receipts, runs the two worksheet routines, then loads worksheet totals into
  * class members. It then derives the business-income, apportionment and tax figures for the
- * current product form type, picks the hiring credit, and sums the elected credit. The
- * intermediate figures live in class members (dtResData, strSqlQuery and the ca_* values), not
- * locals. A value that a given branch does not assign therefore carries over from an earlier row
- * or from whatever last set it.
+ * current product form type, picks the hiring credit, and sums the elected credit. Overrides
+ * are honoured for the business income, both tax figures, the hiring credit and the elected
+ * credit; for 1065 returns only the two credits are looked up. The intermediate figures live in
+ * class members (dtResData, strSqlQuery and the ca_* values). A value that a given branch does
+ * not assign therefore carries over from an earlier row or from whatever last set it. For that
+ * reason the overridden tax figures and hiring credit are held in locals, so that an override
+ * entered for one row never reaches another.
  */
 using System;
 using System.Data;
@@ -230,9 +233,16 @@
                     ca_sales_or_use_tax = BraneNo.FormatDouble(dtResData.Rows[0]["ca_sales_or_use_tax"].ToString().Trim());
                 }
 
-                // For 1065 this whole block is skipped. The ca_schz_* fields, both tax figures and
-                // ca_mea_income_smalval then keep their earlier values, and those values are still
-                // written by the update below.
+                // These two locals hold the tax figures that the update below writes. They start
+                // from the class members and take any override inside the block. The override is
+                // not stored in the members, because a later row whose branch assigns no tax would
+                // then pick it up.
+                double ca_tax_using_elrevan_val = ca_tax_using_elrevan;
+                double ca_tax_elrevan_mainfrm_val = ca_tax_elrevan_mainfrm;
+
+                // For 1065 this whole block is skipped, including its override lookups. The
+                // ca_schz_* fields, both tax figures and ca_mea_income_smalval then keep their
+                // earlier values, and those values are still written by the update below.
                 if (BraneNo.gstrProductFormType != "1065")
                 {
                     ca_schz_busi_income = 0;
@@ -298,6 +308,22 @@
                         else
                             ca_schz_avg_apport_perc = 1;
                         ca_schz_multi_1and2 = Math.Round((ca_schz_busi_income * ca_schz_avg_apport_perc));
+                    }
+
+                    // An override for business income replaces the figure found above. The
+                    // apportioned amount is then worked out again, so that the tax below is based
+                    // on the overridden income. For example, an override of 300000 at 0.45123
+                    // gives 135369.
+                    double ca_schz_busi_income_val = GetOverRideAmount("ca_3808", "ca_schz_busi_income", parent_s, ca_schz_busi_income);
+                    if (ca_schz_busi_income_val != ca_schz_busi_income)
+                    {
+                        ca_schz_busi_income = ca_schz_busi_income_val;
+                        // 1040 stores a percentage of 0 and applies none, so its income is taken
+                        // over in full.
+                        if (BraneNo.gstrProductFormType == "1040")
+                            ca_schz_multi_1and2 = Math.Round(ca_schz_busi_income);
+                        else
+                            ca_schz_multi_1and2 = Math.Round((ca_schz_busi_income * ca_schz_avg_apport_perc));
                     }
 
                     // Tax is computed only when the apportioned income is positive. For zero or
@@ -390,9 +416,15 @@
                         ca_tax_using_elrevan = 0;
                     }
 
+                    // Both tax figures take their overrides before they are compared. This also
+                    // applies when the apportioned income is not positive and both were set to 0.
+                    ca_tax_using_elrevan_val = GetOverRideAmount("ca_3808", "ca_tax_using_elrevan", parent_s, ca_tax_using_elrevan);
+                    ca_tax_elrevan_mainfrm_val = GetOverRideAmount("ca_3808", "ca_tax_elrevan_mainfrm", parent_s, ca_tax_elrevan_mainfrm);
+
                     // Takes the smaller of the tax computed on apportioned income and the tax on
-                    // the main form. For example, 5000 and 3200 give 3200.
-                    ca_mea_income_smalval = Math.Min(ca_tax_using_elrevan, ca_tax_elrevan_mainfrm);
+                    // the main form, after overrides. For example, 5000 and 3200 give 3200, and
+                    // an override of 2500 for the main-form tax gives 2500.
+                    ca_mea_income_smalval = Math.Min(ca_tax_using_elrevan_val, ca_tax_elrevan_mainfrm_val);
                 }
                 // The hiring credit source depends on the product form type. Any type not listed
                 // leaves ca_3808_hiring_cdt with its earlier value.
@@ -412,6 +444,11 @@
                     // Partnerships use the worksheet IA subtotal read above.
                     ca_3808_hiring_cdt = ca_sub_credt_elrevan;
                 }
+                // The override lookup runs for every form type, including 1065. The result stays in
+                // a local for the same reason as the tax figures: a row that assigns no hiring
+                // credit must not pick up an override entered for an earlier row.
+                double ca_3808_hiring_cdt_val = GetOverRideAmount("ca_3808", "ca_3808_hiring_cdt", parent_s, ca_3808_hiring_cdt);
+
                 double taxyrElecElrevan = 0;
                 // Adds every ca_3870_info row with credit code '211', with no filter by parent, so
                 // each ca_3808 row gets the same sum before its own override is applied.
@@ -439,12 +476,12 @@
                 sqlUpdate1 = sqlUpdate1 + "ca_tot_asset_val='" + ca_tot_asset_val.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_grs_annual_receipt='" + ca_grs_annual_receipt.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_3808_avg_percent='" + ca_3808_avg_percent.ToString() + "'";
-                sqlUpdate1 = sqlUpdate1 + ",ca_3808_hiring_cdt='" + ca_3808_hiring_cdt.ToString() + "'";
+                sqlUpdate1 = sqlUpdate1 + ",ca_3808_hiring_cdt='" + ca_3808_hiring_cdt_val.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_schz_busi_income='" + ca_schz_busi_income.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_schz_avg_apport_perc='" + ca_schz_avg_apport_perc.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_schz_multi_1and2='" + ca_schz_multi_1and2.ToString() + "'";
-                sqlUpdate1 = sqlUpdate1 + ",ca_tax_using_elrevan='" + ca_tax_using_elrevan.ToString() + "'";
-                sqlUpdate1 = sqlUpdate1 + ",ca_tax_elrevan_mainfrm='" + ca_tax_elrevan_mainfrm.ToString() + "'";
+                sqlUpdate1 = sqlUpdate1 + ",ca_tax_using_elrevan='" + ca_tax_using_elrevan_val.ToString() + "'";
+                sqlUpdate1 = sqlUpdate1 + ",ca_tax_elrevan_mainfrm='" + ca_tax_elrevan_mainfrm_val.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_mea_income_smalval='" + ca_mea_income_smalval.ToString() + "'";
                 sqlUpdate1 = sqlUpdate1 + ",ca_3808_cdt_elected='" + ca_3808_cdt_elected.ToString() + "'";
                 // Limits the update to the row being processed, using the same unquoted id as the
